Pausing is covered by one test only, for a Drop target, and that test ends with `GameController.IsGamePaused` still set. Because the scene is static, any test that runs after it can start paused. Nothing checks that a pause freezes a repair, holds a Pick target before the level moves on, delays the end of the level, or still lets a reactivated car unpark. The suite should cover pausing for each of these cases. Every test should also start unpaused, whatever ran before it, so that one failure does not cascade into unrelated tests.

The class drives a static scene through `Level.Load` and `Level.Play`. Every test either calls `Arrive`, which loads a level and plays 100 frames, or calls `Load` directly. Only `Pause` ever sets `GameController.IsGamePaused`. It sets the flag, clears it and sets it again, and then finishes with `Level.Play(car, 200)` and an assertion while the flag is still true. Nothing clears it afterwards. The class comment says the scene is static, and `IsGamePaused` is a static member of `GameController`. Whichever test xUnit runs after `Pause` may therefore start with the game paused. `Repair`, `NextTarget` and `LevelEnd` all count on frames actually advancing, as does every test that relies on the 100 frames of `Arrive`, so any of them is at risk. The failure would depend on test order, which is about the worst kind to track down.

The second weakness is coverage. `Pause` shows that paused frames do not complete parking at a Drop target. It does not show whether the other targets respect the pause. The repair image fades its alpha up and down over frames, the Pick target hands over to the next target after 150 frames, and a level with one Repair target ends within 250 frames. Each of these runs on its own timeline, and each could easily use an unscaled clock or a coroutine that ignores the pause. If that happened today, no test would catch it.

I start with the leak. Putting a reset at the end of `Pause` is not enough, because a failing assertion would skip it and the flag would leak again. xUnit creates a fresh instance of the class for each test and calls `Dispose` on it when the class implements `IDisposable`. So the class implements that interface, and `Dispose` sets `GameController.IsGamePaused = false`. `System` is already imported, so `IDisposable` needs no new using. The comment above the class, "One class: the scene is static.", gets a clause saying why `Dispose` exists. Inside `Pause` I add one comment after its last assertion, noting that the flag is deliberately left set and that `Dispose` clears it. The test itself stays as it is. Its final pause-then-200-frames check is a real check, and dropping it would loosen the suite.

I considered having each new test reset the flag inline, as `Pause` does in its middle section. That has the same weakness: an assertion that fails before the reset leaves the game paused for the next test. `Dispose` runs regardless, so it covers the new tests and the existing one alike.

For the new cases I want one helper, `PlayPaused(car, frames)`. It sets the flag, plays the frames and clears the flag. Inline setting and clearing would be repeated in three tests, and forgetting the clear would make the next `Level.Play` in the same test silently play paused. Because the helper clears the flag only after the frames have run, an assertion made right after it still sees the paused state: no frame runs between the end of the pause and the assertion. The helper sits next to `Arrive` and `Moving`, and the header comment now describes it and `Dispose` alongside those two.

`RepairPaused` mirrors the start of `Repair`. It uses `Arrive(2, "Repair", "Drop")` and reads the alpha of the `Image` on `car.Repairing`. In `Repair`, 100 further frames raise that alpha above the starting value. Here, 100 paused frames must leave it exactly equal, with `Repairing` still shown and the rigidbody still kinematic. Then 100 normal frames must raise it above the start, as in `Repair`. Take the starting alpha as the only input. Under the present code this path is never exercised. After the change, a fade that ignores the pause would show up as `image.color.a > alpha` after the paused block, and the equality check would fail. I compare with `==` rather than a tolerance. With no frames advancing, the value should not be touched at all, so any drift is a bug.

`NextTargetPaused` repeats the setup of `NextTarget`: `Arrive(3, "Pick", "Drop")`, then detaching child 2 of the first target. In `NextTarget`, 150 frames after that are enough for control to return and for `Targets[1]` to become the active target. In the new test those 150 frames are paused. The car must still be kinematic, `Targets[0]` still active and `Targets[1]` still inactive. Then 150 normal frames must bring about the same outcome `NextTarget` checks: `Controls` active, `Targets[1]` active and `Targets[0]` inactive. The comment in `NextTarget` says the second target "becomes the active one" once the first is done, which suggests it is inactive until then. `Pick` already shows the car is kinematic after arrival. I leave `Controls` out of the paused assertion. `Drop` shows the controls hidden on arrival at a Drop target, but nothing here shows the same for a Pick target.

`LevelEndPaused` takes `LevelEnd` apart. A single Repair target normally finishes within the 100 frames of `Arrive` plus 150 more. The new test runs those 150 frames paused and asserts that `Targets[0]` and `Repairing` are both still active. It then plays 150 unpaused frames and makes exactly the assertions of `LevelEnd`: `IsGameOver` true, and neither the target nor the repair image active. As an example, take 250 frames of which 150 are paused. With the pause respected, only 100 frames count after the pause block, so the level is still running. After 150 more real frames the total of counted frames matches `LevelEnd`'s 250, and the level is over. I do not assert `IsGameOver` false after the paused block. That static is probably reset by `Level.Load`, but I have not confirmed it, and the two active objects already show the level is not over.

`ReenablePaused` extends `Reenable`. After `Arrive(2, "Drop")` it pauses the game, deactivates and reactivates the car, and asserts that `parked` is false even after 80 paused frames. Then it clears the flag, plays a single frame and expects `parked` true again. The 80 frames and the single frame follow the `Pause` test, where 80 paused frames do not park the car but one unpaused frame does. The car is still sitting at the target after reactivation, so one frame probably suffices, as it does in `Pause`. That still has to be checked against the parking component when this runs. This test sets and clears the flag by hand instead of using `PlayPaused`, because the reactivation has to happen while the game is already paused.

Edge cases: these tests share the static scene, so each begins with its own `Arrive` or `Load`. None depends on state a previous test left behind, and with `Dispose` in place none can inherit a pause either. `ObjectivesPerLevel` still redirects `Console` and never restores it. That is a separate matter from pausing, so I leave it alone.

Nothing in the public shape of the class changes except the added interface. `Arrive`, `Moving` and every existing assertion stay as they are, and no existing check is dropped or loosened. The tests now pin down three things. The repair alpha is frozen by a pause. Target hand-over and level end are measured in unpaused frames only. Reactivation clears `parked` regardless of the pause. Together they mean any component in the parking flow that ignores `IsGamePaused` fails a named test rather than leaking timing bugs into the game.

@@ -2,7 +2,8 @@
  * Tests the parking component in scenes built by Level.Load by playing a fixed number of frames
  * and then checking the car, the targets, the repair image and the camera pivot. Arrive loads a
  * level and plays 100 frames. Moving checks that a passenger of the first target is both active
- * and moving.
+ * and moving. PlayPaused plays frames with GameController.IsGamePaused set and clears it again;
+ * Dispose clears the flag after every test so that a pause never carries into the next one.
  */
 using System;
 using System.IO;
@@ -10,8 +11,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One class: the scene is static.
-public class ParkingTests {
+// One class: the scene is static, so Dispose resets the static pause flag after each test.
+public class ParkingTests : IDisposable {
 	static parking Arrive(int scene, params string[] kinds)
 	{
 		parking car = Level.Load(scene, kinds);
@@ -22,6 +23,18 @@
 	{
 		Transform child = car.Targets[0].transform.GetChild(passenger);
 		return child.gameObject.activeInHierarchy && child.GetComponent<CharacterManager>().ismoving;
+	}
+	// Plays frames with the game paused, then unpauses; no frame runs after the unpause.
+	static void PlayPaused(parking car, int frames)
+	{
+		GameController.IsGamePaused = true;
+		Level.Play(car, frames);
+		GameController.IsGamePaused = false;
+	}
+	// xUnit disposes each instance after its test, even a failing one.
+	public void Dispose()
+	{
+		GameController.IsGamePaused = false;
 	}
 
 	[Fact]
@@ -74,6 +87,19 @@
 		Assert.False(car.Repairing.activeInHierarchy);
 	}
 	[Fact]
+	public void RepairPaused()
+	{
+		parking car = Arrive(2, "Repair", "Drop");
+		Image image = car.Repairing.GetComponent<Image>();
+		float alpha = image.color.a;
+		// Paused frames must hold the repair image's alpha and keep it shown.
+		PlayPaused(car, 100);
+		Assert.True(car.Repairing.activeInHierarchy && image.color.a == alpha && car.rigidbody.isKinematic);
+		// Unpaused, the alpha rises as it does in Repair.
+		Level.Play(car, 100);
+		Assert.True(car.Repairing.activeInHierarchy && image.color.a > alpha);
+	}
+	[Fact]
 	public void NextTarget()
 	{
 		parking car = Arrive(3, "Pick", "Drop");
@@ -89,11 +115,33 @@
 		Assert.True(car.parked);
 	}
 	[Fact]
+	public void NextTargetPaused()
+	{
+		parking car = Arrive(3, "Pick", "Drop");
+		car.Targets[0].transform.GetChild(2).parent = null;
+		// The 150 frames that finish the first target in NextTarget do nothing while paused.
+		PlayPaused(car, 150);
+		Assert.True(car.rigidbody.isKinematic && car.Targets[0].activeInHierarchy && !car.Targets[1].activeInHierarchy);
+		Level.Play(car, 150);
+		Assert.True(car.Controls.activeInHierarchy && car.Targets[1].activeInHierarchy && !car.Targets[0].activeInHierarchy);
+	}
+	[Fact]
 	public void LevelEnd()
 	{
 		parking car = Arrive(2, "Repair");
 		Level.Play(car, 150);
 		// A level with one Repair target should be over within 250 frames.
+		Assert.True(GameController.IsGameOver);
+		Assert.False(car.Targets[0].activeInHierarchy || car.Repairing.activeInHierarchy);
+	}
+	[Fact]
+	public void LevelEndPaused()
+	{
+		parking car = Arrive(2, "Repair");
+		// Paused frames do not count towards the 250 frames of LevelEnd: the repair is still on.
+		PlayPaused(car, 150);
+		Assert.True(car.Targets[0].activeInHierarchy && car.Repairing.activeInHierarchy);
+		Level.Play(car, 150);
 		Assert.True(GameController.IsGameOver);
 		Assert.False(car.Targets[0].activeInHierarchy || car.Repairing.activeInHierarchy);
 	}
@@ -113,6 +161,7 @@
 		GameController.IsGamePaused = true;
 		Level.Play(car, 200);
 		Assert.True(car.parked && car.Targets[0].activeInHierarchy);
+		// The flag is left set here; Dispose clears it before the next test runs.
 	}
 	[Fact]
 	public void Reenable()
@@ -123,4 +172,19 @@
 		car.gameObject.SetActive(true);
 		Assert.False(car.parked);
 	}
+	[Fact]
+	public void ReenablePaused()
+	{
+		parking car = Arrive(2, "Drop");
+		// Reactivating clears parked even while paused, and paused frames must not park again.
+		GameController.IsGamePaused = true;
+		car.gameObject.SetActive(false);
+		car.gameObject.SetActive(true);
+		Level.Play(car, 80);
+		Assert.False(car.parked);
+		// One unpaused frame parks the car again, as in Pause.
+		GameController.IsGamePaused = false;
+		Level.Play(car, 1);
+		Assert.True(car.parked);
+	}
 }
